When a temporary target row turns out to match an existing row, LoadRow writes every non-null value of the temporary row over the existing one. Column defaults count as values too, so picking an existing record can silently replace its real data. A binding needs a way to opt in to a merge that only fills fields the existing row has left empty. An existing row that takes nothing should not be edited, listeners should still hear about the merge, and child bindings should continue from the existing row. Bindings that do not opt in must behave as they do now.

LoadRow resolves the temporary target row, and when it finds a match it merges that row into the existing one. The present loop goes through every column of the target storage and tests only whether the temporary row's Proposed value is null. Every value that is not null goes into existingRow[k], whatever the existing row already holds there. Nothing in the loop looks at the existing value before it is replaced.

The Proposed version of a row does not say where a value came from. A value the user typed and a value supplied by a column's DefaultValue look the same to IsNull. If a target column has a default, the temporary row carries it, and the merge treats it as deliberate input. For a target that acts as a lookup, a user who only enters the key of an existing record can therefore change that record without seeing it.

Overwriting is not always wrong, though. Where the user edits the related record through the same form, the typed values are meant to reach the existing row. I therefore want a choice per binding, with overwriting as the default. I add a keepExistingValues field, which starts out false, and a SetKeepExistingValues method to turn it on. The setter has the same shape as the SetLabel call in the constructor. The constructor's parameters stay the same, so the rowset code that creates these bindings with six arguments still compiles and gets the merge it gets today.

I considered skipping values that equal the column's DefaultValue. That would still let any other typed value replace stored data, and it would drop a default that the user had chosen on purpose. Checking whether the existing field is empty is a clearer rule. DbValueHelper.IsNullOrEmptyValue already makes that kind of decision for relation columns in this class, so I use it here too. Judging by its name, it probably counts an empty string as empty as well as a null.

Take an existing row with Country "Germany" and no Phone, and a temporary row with Country "USA" from a default and Phone "030-1234". The present loop writes both, so the existing row ends up with "USA" and "030-1234". With the option on, Country is not empty in the existing row and stays "Germany", while Phone is empty and becomes "030-1234". With the option off, the result is still "USA" and "030-1234".

The edit on the existing row needs care as well. Today BeginEdit and EndEdit surround the loop unconditionally. In ADO.NET, ending an edit can mark a row as modified even when no value differs, and I assume TableRow follows DataRow in this. If the option is on and no field is free, that would flag an untouched record for saving. I therefore open the edit only when the first value is actually taken, and I end it only if it was opened. Without the option the edit is opened before the loop, exactly as now.

The changed flag decides whether NotifyChange is called after the merge. The obvious step would be to set it only when a value is copied, but that would be wrong with the option on. Suppose the existing row is complete and the temporary row carried Country "USA". Nothing is copied, yet the source row now refers to a record that says "Germany", and a listener still showing "USA" has to refresh. So changed becomes true whenever the temporary row carried a value, whether or not that value was taken.

That condition is the same one the present loop uses, so notifications do not change for bindings without the option. The comment above the call does have to change, because it says listeners hear about the merge only when a value was actually copied. With the option on that would be false, so the comment now describes the carried value and gives the reason.

The last part is what the child bindings receive. At present they always get targetRow, the temporary row, even after it has been merged away. When the temporary row's values win, that is mostly harmless. When the existing row's values win, the two rows can disagree on a column that a child binding uses as its relation key. Suppose the existing row has RegionId 3 and the temporary row has RegionId 1 from a default. A child would then probably resolve region 1 while its parent record says 3.

To avoid that, a local childRow starts out as targetRow and is switched to existingRow after a merge with the option on. The merge has already run by then, so a RegionId that was empty and has just been filled is also what the children see. When no merge happens, or the option is off, childRow is still targetRow. If the existing row has no key and neither does the temporary one, a child gets an empty key, just as it does today.

I keep the setting local to one binding instead of passing it down the tree. A nested target may well be one that the form is meant to edit, and the code that builds the tree is the right place to decide that for each level. The comment on the setter says so, which spares the next reader from assuming it is inherited. The header comment also mentions the option, since that is where the merge is first described.

Tests should fix the default first: with the option off, "USA" replaces "Germany" and listeners are notified. With the option on, one test should cover the mixed case, where Phone is filled and Country is kept. Another should use a complete existing row and check that its RowState does not change while the notification still arrives. A last test should put a child binding below the merged row and check that it resolves key 3 and not key 1.

@@ -4,7 +4,8 @@
  * receive a row from further up the binding tree and pass the target row on to the child bindings,
  * so one call walks a whole tree of relation bindings. LoadRow also resolves the temporary target
  * row created by InitializeRow: it either keeps that row as a new row or merges it into an
- * existing row with the same values and repoints the source key there. GetParentKey supplies the
+ * existing row with the same values and repoints the source key there. SetKeepExistingValues
+ * limits that merge to the fields the existing row has left empty. GetParentKey supplies the
  * target's timestamp to ChildRelationBinding, which compares it with the stamps it has stored.
  */
 using System;
@@ -17,11 +18,27 @@
 {
     internal class ParentRelationBinding : RelationBinding
     {
+        // False lets a merged temporary row overwrite the existing row; true lets it only fill
+        // fields that are empty there.
+        private bool keepExistingValues;
+
         internal ParentRelationBinding(RowsetBase source, RowsetBase target, TableView view, int keyColumn, System.Data.DataRelation relation, String label)
         :
       base(source, target, view, keyColumn, relation)
         {
             this.SetLabel(label);
+        }
+
+        /// <summary>
+        /// Chooses what LoadRow does with the values of a temporary row that it merges into an
+        /// existing one. By default they overwrite the existing values; when value is true they
+        /// only fill fields that the existing row has left empty, and the child bindings go on
+        /// from the existing row. The choice holds for this binding alone, not for the bindings
+        /// below it.
+        /// </summary>
+        internal void SetKeepExistingValues(bool value)
+        {
+            this.keepExistingValues = value;
         }
 
         internal override bool AllowsDirectEdit()
@@ -87,6 +104,7 @@
             int index = (int)sourceRow[this.keyColumn];
             DataItem targetItem = (DataItem)entity.GetItems()[index];
             TableRow targetRow = targetItem.StorageRow;
+            TableRow childRow = targetRow;
             if (targetItem.TempNewlyAdded)
             {
                 bool targetIsParent;
@@ -150,19 +168,37 @@
                 {
                     bool changed = false;
                     // Values set on the temporary row during its edit are merged into the existing
-                    // row; changed records whether a notification is needed afterwards.
+                    // row, all of them or only those whose field is empty there; changed records
+                    // whether a notification is needed afterwards.
                     if (targetRow.HasVersion(DataRowVersion.Proposed))
                     {
-                        existingRow.BeginEdit();
+                        // When existing values are kept, the edit is opened only for the first
+                        // value taken, so a row that takes nothing is not edited at all.
+                        bool editing = !this.keepExistingValues;
+                        if (editing)
+                        {
+                            existingRow.BeginEdit();
+                        }
                         for (int k = 0; k < entity.GetStorage().Columns.Count; k++)
                         {
                             if (!targetRow.IsNull(entity.GetStorage().Columns[k], DataRowVersion.Proposed))
                             {
-                                existingRow[k] = targetRow[k];
+                                if (!this.keepExistingValues || DbValueHelper.IsNullOrEmptyValue(existingRow[k]))
+                                {
+                                    if (!editing)
+                                    {
+                                        existingRow.BeginEdit();
+                                        editing = true;
+                                    }
+                                    existingRow[k] = targetRow[k];
+                                }
                                 changed = true;
                             }
                         }
-                        existingRow.EndEdit();
+                        if (editing)
+                        {
+                            existingRow.EndEdit();
+                        }
                     }
                     try
                     {
@@ -237,8 +273,15 @@
                             sourceRow[parent.KeyColumn()] = (int)sourceRow[parent.KeyColumn()] - 1;
                         }
                     }
-                    // Listeners hear about the merge only when at least one value was actually
-                    // copied.
+                    // When the existing values were kept, they can differ from the temporary ones,
+                    // and the children have to follow the row that the source now refers to.
+                    if (this.keepExistingValues)
+                    {
+                        childRow = existingRow;
+                    }
+                    // Listeners hear about the merge only when the temporary row carried at least
+                    // one value. A value that was not taken counts too, because the source row now
+                    // shows the existing value in its place.
                     if (changed)
                     {
                         entity.NotifyChange(ListChangedType.ItemChanged, existing, ChangeOrigin.Direct, this.source, (DataItem)this.source.GetItems()[rowNo], null, this);
@@ -247,12 +290,12 @@
                 // Runs on the temporary item whether it was kept or merged away.
                 targetItem.ProcessProxyRows();
             }
-            // The children always receive targetRow, the temporary row read at the start of the
-            // call.
+            // The children receive targetRow, the row read at the start of the call, unless it was
+            // merged into an existing row whose values were kept; then they receive that row.
             for (int p = 0; p < this.childBindings.Count; p++)
             {
                 RelationBinding child = (RelationBinding)this.childBindings[p];
-                child.LoadRow(rowNo, targetRow);
+                child.LoadRow(rowNo, childRow);
             }
         }
 
